The sample wizard on a call only offers lots that are not yet recorded on the report. If a rep hands over a second batch of the same lot during one visit, the wizard has no way to record it: the lot is missing from the lot list, and a product whose lots are all sampled disappears entirely. Add a public on/off setting, OfferSampledLots, that makes the wizard offer already sampled lots and their products too, listed after the ones still unsampled. It must be off by default, and the wizard must then offer exactly what it offers today.

The wizard host decides what the user can pick through two overrides, SampleProductsToDisplay and SampleLotsToDisplay. Both are built around one rule: whatever is already on the call report as a sample is not offered again. That is a sensible default, because most calls record each lot once, but the rule is hard-wired. Nothing on the class lets whoever sets up the wizard say that a repeat is legitimate.

The lot list is the more direct of the two. It walks SelectedSampleItem.Product.Lots and adds a lot only when its id is absent from sampleLotIds, the set of ids already sampled for that product. There is no other branch, so a sampled lot is simply dropped. With lots A, B and C and a sample of A on the report, the list is B and C, and A cannot be reached.

The product list is the harsher one. It keeps a product only when HasUnselectedSampleLot returns true, and for a product that already has samples that method compares the number of distinct sampled ids with the number of lots that have an id. Take a product with lots A and B, both sampled: the comparison is 2 < 2, which is false, and the product never reaches the list. Relaxing the lot list alone would therefore leave the feature half working, since a user could not get to the lots of a fully sampled product at all. Both lists have to honour the same setting.

I make it a public boolean property, OfferSampledLots, which starts false. The host is constructed with no arguments from the base class's file today, and that construction has to keep compiling and keep its behaviour. A property satisfies that without touching construction, and an object initializer can switch it on where it is wanted. A constructor argument is the obvious alternative, but a base constructor runs before the derived constructor body, so if the base ever reads one of these overrides during construction it sees the default anyway. The property is the simpler contract.

The property cannot be a bare auto-property, because the product list is cached. The getter returns the stored list on every read after the first, so switching the setting after one read would leave the old selection in place. The setter therefore drops the cached product list when the value really changes, and the next read picks the products again. Assigning the same value does nothing, so the cached list survives a redundant assignment.

The map of product id to sampled lot ids does not need the same treatment. It describes what is on the report, not what is offered, so its contents are equally valid under either value. Of the two caches, only the product list depends on the setting, and the lot list is rebuilt on every read in any case. I leave the existing rule about samples inserted later alone: they still change neither cache, and the header comment has to say so accurately now that the setter clears one of them.

Order matters for usability. If sampled lots are mixed in with the rest, a user who wants a fresh lot can easily choose a repeat by mistake. I collect the sampled lots in a separate list while walking the product's lots and append them at the end. For the A, B, C example with A sampled, the result with the setting on is B, C, A. With the setting off, the separate list stays empty, the append adds nothing, and the result is B, C exactly as before.

The product list follows the same shape. Suppose the report offers P1 with lots A and B, both sampled, and P2 with a single unsampled lot C. Today the list holds only P2. With the setting on, P1 fails HasUnselectedSampleLot, falls into the new branch, is held back, and lands after P2, giving P2, P1. With the setting off that branch is never taken, so the list is still just P2.

A product still has to have something worth offering. For a product with no samples, HasUnselectedSampleLot already demands at least one lot with a non-empty id, and treats a null Lots as nothing to offer. A fully sampled product should meet the same condition, so I move that check into a small helper, HasLotWithId, and use it in both places. A product whose only lot has an empty id and which has no samples stays out of the list under either value, because neither branch accepts it.

The helper uses Any where the present code filters into a list and checks that its count is above zero. The answer is the same for these lots, and it reads as the question being asked. I deliberately do not route the count comparison for sampled products through the helper, because that comparison needs a number, and altering it could change what the default mode offers.

That comparison has a known quirk, which its own comment states: it compares counts, not membership. If the report holds ids that no longer appear among a product's lots, a product with a free lot can be judged fully sampled. In the default mode that remains as it is, since the setting must not alter today's results. With the setting on, such a product is at least reachable, only placed in the later group, and its lot list still puts the free lots first because that list does test membership.

The field that caches the products is called sampleProductsWithUnselectedSampleLots, and with the setting on that name is false, since it can also hold products with nothing unselected. It is private, so I rename it to offeredSampleProducts and adjust its comment. The lot list's summary needs the same care: it describes the result as the lots minus those already sampled, which now holds only while the setting is off.

One thing to confirm outside this class is what happens when a repeat is finally saved. The report's insert routine probably just adds another sample, but if it merges or rejects a second entry for the same lot, the caller that turns the setting on needs to know. The screen also probably reads the lists when it opens, so the setting is best assigned before the wizard is shown. The class raises no change notification of its own for it, and I say as much in the property's comment.

Tests should pin the default first: for a report with one partly sampled and one fully sampled product, the product and lot lists must hold what they hold now, in the same order. Then, with the setting on, the fully sampled product appears last and the sampled lot follows the unsampled ones. A third case reads the products, flips the setting, reads again and expects the new selection, then flips back and expects the original one. A last case checks that a product with only empty lot ids stays out in both modes.

@@ -1,8 +1,10 @@
 /*
- * Drives a call's sample-adding wizard so it offers only products and lots that are not yet
- * recorded as samples on the call report. Both display lists come from a lazily built map of
+ * Drives a call's sample-adding wizard. By default it offers only products and lots that are not
+ * yet recorded as samples on the call report. With OfferSampledLots set it offers the recorded
+ * ones too, listed after the others. Both display lists come from a lazily built map of
  * product id to the lot ids already chosen in CallReport.CallSamples. The product list is cached
- * as well. Neither cache is cleared in this class, so samples inserted later do not change them.
+ * as well. Samples inserted later change neither cache. Changing OfferSampledLots drops the
+ * cached product list but keeps the map.
  * Steps advance from product to item, then lot, then quantity.
  */
 using DynamicData;
@@ -19,41 +21,80 @@
     {
         /// <summary>
         /// Filled on the first read of SampleProductsToDisplay and returned unchanged on every
-        /// later read.
-        /// </summary>
-        private IList<CallProduct> sampleProductsWithUnselectedSampleLots;
+        /// later read, until OfferSampledLots changes.
+        /// </summary>
+        private IList<CallProduct> offeredSampleProducts;
         /// <summary>
         /// Maps product id to the distinct SelectedLot ids of that product's existing call samples.
         /// It is built once by GetProductIdToSampleLotIdsDict.
         /// </summary>
         private Dictionary<string, HashSet<string>> productIdToSampleLotIdsDict;
+        private bool offerSampledLots;
+
+        /// <summary>
+        /// When true, lots that are already sampled on this call are offered again, so that a
+        /// further sample of the same lot can be recorded. Products whose lots are all sampled are
+        /// then offered as well. The default is false. Set it before the wizard is shown: the new
+        /// value applies from the next read of the display lists, and no change is announced.
+        /// </summary>
+        public bool OfferSampledLots
+        {
+            get
+            {
+                return offerSampledLots;
+            }
+            set
+            {
+                if (offerSampledLots == value)
+                {
+                    return;
+                }
+
+                offerSampledLots = value;
+                // The cached products were picked under the previous value.
+                offeredSampleProducts = null;
+            }
+        }
 
         protected override IList<CallProduct> SampleProductsToDisplay
         {
             get
             {
-                if (sampleProductsWithUnselectedSampleLots != null)
-                {
-                    return sampleProductsWithUnselectedSampleLots;
-                }
-
-                sampleProductsWithUnselectedSampleLots = new List<CallProduct>();
+                if (offeredSampleProducts != null)
+                {
+                    return offeredSampleProducts;
+                }
+
+                offeredSampleProducts = new List<CallProduct>();
+                var fullySampledProducts = new List<CallProduct>();
                 foreach (CallProduct sampleProduct in CallReport.SampleProducts)
                 {
                     if (HasUnselectedSampleLot(sampleProduct))
                     {
-                        sampleProductsWithUnselectedSampleLots.Add(sampleProduct);
-                    }
-                }
-
-                return sampleProductsWithUnselectedSampleLots;
+                        offeredSampleProducts.Add(sampleProduct);
+                    }
+                    else if (OfferSampledLots && HasLotWithId(sampleProduct))
+                    {
+                        fullySampledProducts.Add(sampleProduct);
+                    }
+                }
+
+                // Products that can only repeat a lot come last. Empty unless OfferSampledLots is
+                // set.
+                foreach (CallProduct sampleProduct in fullySampledProducts)
+                {
+                    offeredSampleProducts.Add(sampleProduct);
+                }
+
+                return offeredSampleProducts;
             }
         }
 
         /// <summary>
         /// Rebuilt on every read, unlike the product list. It holds the selected item's lots minus
-        /// those already sampled; for example, lots A, B and C with A sampled yield B and C. With
-        /// no selection it returns an empty list.
+        /// those already sampled; for example, lots A, B and C with A sampled yield B and C. When
+        /// OfferSampledLots is set, the sampled lots follow the others, so the same example yields
+        /// B, C and A. With no selection it returns an empty list.
         /// </summary>
         protected override List<MSampleLot> SampleLotsToDisplay
         {
@@ -71,13 +112,21 @@
                         sampleLotIds = productIdToSampleLotIds[SelectedSampleItem.Product.Product.id];
                     }
 
+                    var sampledLotsToDisplay = new List<MSampleLot>();
                     foreach (var sampleLot in SelectedSampleItem.Product.Lots)
                     {
                         if (!sampleLotIds.Contains(sampleLot.id))
                         {
                             lotsToDisplay.Add(sampleLot);
                         }
-                    }
+                        else if (OfferSampledLots)
+                        {
+                            sampledLotsToDisplay.Add(sampleLot);
+                        }
+                    }
+
+                    // Repeats go last, so that a lot not sampled yet is the first choice.
+                    lotsToDisplay.AddRange(sampledLotsToDisplay);
                 }
 
                 return lotsToDisplay;
@@ -93,17 +142,21 @@
             var productIdToSampleLotIds = GetProductIdToSampleLotIdsDict();
             if (!productIdToSampleLotIds.ContainsKey(sampleProduct.Product.id))
             {
-                if (sampleProduct.Lots != null)
-                {
-                    return sampleProduct.Lots.Where(x => !string.IsNullOrEmpty(x.id)).ToList().Count > 0;
-                }
-
-                return false;
+                return HasLotWithId(sampleProduct);
             }
 
             // This compares counts, not membership. With three lots that have ids and two distinct
             // sampled ids, 2 < 3 gives true.
             return productIdToSampleLotIds[sampleProduct.Product.id].Count < sampleProduct.Lots.Where(x => !string.IsNullOrEmpty(x.id)).ToList().Count();
+        }
+
+        /// <summary>
+        /// True if the product has at least one lot with a non-empty id, sampled or not. A product
+        /// without a lot list has none.
+        /// </summary>
+        private bool HasLotWithId(CallProduct sampleProduct)
+        {
+            return sampleProduct.Lots != null && sampleProduct.Lots.Any(x => !string.IsNullOrEmpty(x.id));
         }
 
         private Dictionary<string, HashSet<string>> GetProductIdToSampleLotIdsDict()
